The black side bars are sized once, at start-up, from the resolution of the display rather than the area the game actually draws into. In a window whose shape differs from the desktop, the bars can be missing or too narrow. If the window is resized or the screen changes orientation afterwards, they stay as they were. The bars should always cover exactly the margins beyond the configured maximum width in the current game window. They should follow size changes while running and disappear when the content fills the width. Full-screen results at start-up should stay the same.

The bars exist to hide whatever lies outside the configured maximum width. To do that they need the size of the surface the game renders into. The present code takes width and height from Screen.currentResolution, which in windowed mode describes the desktop and not the window. It also does this only from Awake, so any later change of size goes unnoticed. These are two separate causes with one visible effect: the margins and the bars disagree.

The numbers in the existing comments make this concrete. Take a maximum width of 1280 and a height of 720, with a 1600x720 window on a 1920x1080 desktop. The present lines compute a scale of 1.5 and a converted width of 1280. Since 1280 >= 1280 holds, CreatePlane returns and no bar appears, although the window has a margin of 160 units on each side. Measured from the window, the scale is 1, the converted width is 1600, and each bar is 160 wide at position ±720.

The opposite mismatch leaves a gap. On a 2400x1080 desktop the present lines always give bars spanning 640 to 800. An 1800x720 window reaches out to 900, so the last 100 units on each side stay uncovered. With the window size, the excess is 520, each bar is 260 wide, w_ is 1540 and the position is ±770. That spans 640 to 900, exactly the margin.

So the first half of the remedy is to read Screen.width and Screen.height. In full screen at the native resolution these normally equal the current resolution, so the start-up result there stays the same. The conversion into the configured height's units and the halving of the excess are sound and carry over as they are. Only the source of the two numbers is wrong.

The second half is following changes. Unity offers no event for a resized game view that I want to depend on here, so I compare the current size with the last one laid out, in Update. That is two integer comparisons per frame when nothing has changed, which is negligible. Awake still runs the same routine, so the bars are present from the beginning and do not wait for the first Update. The remembered size starts at zero, which no usable window has, so the first call always does its work.

Simply calling CreatePlane again on every change would be the shortest route, but it is wrong. Each call makes a new GameObject and overwrites the side's fields, so dragging a window edge would pile up bars that nobody refers to any more. Destroying and rebuilding them avoids the pile but churns objects throughout a drag. I prefer to keep creation and placement apart: CreatePlane builds the object with its texture, shader, depth and colour, and a new LayoutPlane sets position and scale as often as needed.

Creation stays lazy. A window that never exceeds the maximum width still gets no extra objects, as today. When the excess first becomes positive, both sides are created together, because the margin is symmetrical and one side never needs a bar without the other. That is why a single isCreated_ flag is enough for the pair.

I use a flag rather than testing goTexL_ for null because the side fields are serialized and could hold something assigned in the inspector. Today such a value is left alone while the width fits and replaced when a bar is built. A null test would instead adopt the assigned object and start moving or hiding it. With the flag, layout only ever touches bars this component has created itself.

Shrinking back needs its own answer. Once bars exist and the width fits again, the computed width is zero or negative, and writing that into the scale would produce a degenerate or mirrored quad. LayoutPlane therefore deactivates the object when the width is not positive and reactivates it when the margin returns. The side fields go on pointing at the hidden bars, which differs from never having created them, but only after the window has been wide at least once. The boundary does not move: an exact fit still shows nothing.

A minimised window can report an empty size on some platforms. With a height of zero the scale becomes zero and the division yields infinity or not-a-number, neither of which belongs in a transform. I return before storing such a size, so the previous layout stands and the comparison triggers again once a real size comes back. If the window returns at its old size, the remembered values already match and nothing has to be redone.

Two things outside this logic still have to be checked. The base class MonoBehaviourPjBase may declare its own Update, in which case the new one would need to cooperate with it. The panel that draws the UITexture widgets also has to pick up a changed transform at run time, which it probably does unless it is configured to treat its widgets as static. I also assume that the UI root scales by window height, since the existing conversion already rests on that.

Tests should pin down the placement for known sizes. With 1280 and 720 configured, a 1600x720 window should give bars 160 wide at ±720, and 1280x720 at start should create no children at all. Going from 1280x720 to 1600x720 should create exactly two children. Moving on to 1800x720 should leave the same two, now 260 wide at ±770. Returning to 1280x720 should leave both inactive, and widening once more should reactivate them without creating a third. A zero size in between should change nothing.

The opening description also has to follow, since it says that CreatePlane runs once per side on Awake and decides for itself whether the width fits. After this, that decision belongs to UpdatePlanes, and CreatePlane only builds. Its signature stays as it is, and so do the names and types of the serialized fields, so existing scenes and prefabs keep their data.

@@ -1,8 +1,8 @@
 /*
  * Draws black bars in the empty side margins when the display is wider than the configured maximum
- * width. On Awake, CreatePlane runs once for each side; it returns early when the width fits.
- * Otherwise it builds a plane that shares the lazily built texture and shader with the other side,
- * and stores it in that side's fields.
+ * width. UpdatePlanes runs on Awake and again whenever the window size changes. The first time the
+ * width does not fit, CreatePlane builds one plane per side, sharing the lazily built texture and
+ * shader, and stores it in that side's fields. LayoutPlane then places, resizes or hides the planes.
  */
 namespace Sollanex
 {
@@ -18,14 +18,61 @@
 		[UnityEngine.SerializeField] UITexture				uiTexR_;											/** 右テクスチャ */
 		[UnityEngine.SerializeField] UnityEngine.Shader		shader_;											/** シェーダー */
 		[UnityEngine.SerializeField] UnityEngine.Texture2D	tex_;												/** テクスチャ */
+		int		layoutWidth_;																					/** 配置済みの画面幅 */
+		int		layoutHeight_;																					/** 配置済みの画面高さ */
+		bool	isCreated_;																						/** プレーン生成済みか */
 
 		/// <summary>
 		/// 初期化.
 		/// </summary>
 		void Awake()
 		{
-			CreatePlane(gameObject, true);
-			CreatePlane(gameObject, false);
+			UpdatePlanes();
+		}
+
+		/// <summary>
+		/// 更新.
+		/// </summary>
+		void Update()
+		{
+			UpdatePlanes();
+		}
+
+		/// <summary>
+		/// 現在の画面サイズに黒帯を合わせる.
+		/// </summary>
+		void UpdatePlanes()
+		{
+			int screenWidth		= UnityEngine.Screen.width;
+			int screenHeight	= UnityEngine.Screen.height;
+
+			// Nothing to do while the size is unchanged, or empty as in a minimised window.
+			bool isSame = screenWidth == layoutWidth_ && screenHeight == layoutHeight_;
+			if ( isSame || 0 >= screenWidth || 0 >= screenHeight )
+			{
+				return;
+			}
+			layoutWidth_	= screenWidth;
+			layoutHeight_	= screenHeight;
+
+			// The window width is converted into the configured height's units, e.g. 2400x1080
+			// with a height of 720 gives scale 1.5 and width 1600. Each bar gets half the excess.
+			float screenScale		= (float)screenHeight / GameConfig.SCREEN_HEIGHT;
+			float screenWidthMax	= screenWidth / screenScale;
+			float w					= (screenWidthMax - GameConfig.SCREEN_WIDTH_MAX) / 2.0f;
+
+			// The planes are created only once, when a margin first appears.
+			if ( 0.0f < w && !isCreated_ )
+			{
+				CreatePlane(gameObject, true);
+				CreatePlane(gameObject, false);
+				isCreated_ = true;
+			}
+			if ( isCreated_ )
+			{
+				LayoutPlane(goTexL_, true, w);
+				LayoutPlane(goTexR_, false, w);
+			}
 		}
 
 		/// <summary>
@@ -82,24 +129,6 @@
 		/// </summary>
 		void CreatePlane( UnityEngine.GameObject _goParent, bool _isL )
 		{
-			float	screenWidth		= GameConfig.SCREEN_WIDTH_MAX;
-			float	screenHeight	= GameConfig.SCREEN_HEIGHT;
-
-			screenWidth  = UnityEngine.Screen.currentResolution.width;
-			screenHeight = UnityEngine.Screen.currentResolution.height;
-
-			// The display width is converted into the configured height's units, e.g. 2400x1080
-			// with a height of 720 gives scale 1.5 and width 1600.
-			float screenScale	= screenHeight / GameConfig.SCREEN_HEIGHT;
-			float screenWidthMax = screenWidth / screenScale;
-
-			// When the content width fills the converted width, no plane is created and the side
-			// fields keep their serialized values.
-			if ( GameConfig.SCREEN_WIDTH_MAX >= screenWidthMax )
-			{
-				return;
-			}
-
 			// プレーンの生成.
 			UnityEngine.GameObject go = new UnityEngine.GameObject( _isL ? "UISidePlane(L)" : "UISidePlane(R)" );
 			go.layer = LayerName.UI;
@@ -113,18 +142,6 @@
 			uiTex.depth			= 1000;
 			uiTex.color			= UnityEngine.Color.black;
 
-			// Each bar covers half the excess width, e.g. max 1280 and width 1600 give w 160, w_
-			// 1440, position ±720, spanning 640 to 800.
-			float w =	(screenWidthMax - GameConfig.SCREEN_WIDTH_MAX) / 2.0f;
-			float w_ = GameConfig.SCREEN_WIDTH_MAX +  w;
-
-			float h = GameConfig.SCREEN_HEIGHT;
-
-			// プレーンの大きさ決定.
-			go.transform.SetLocalPositionX( _isL ? -(w_/2.0f) : w_/2.0f );
-			go.transform.SetLocalScaleX( w );
-			go.transform.SetLocalScaleY(h);
-
 			// 割り当て.
 			if ( _isL )
 			{
@@ -137,5 +154,22 @@
 				uiTexR_		= uiTex;
 			}
 		}
+
+		/// <summary>
+		/// プレーンの配置. 余白が無ければ非表示にする.
+		/// </summary>
+		void LayoutPlane( UnityEngine.GameObject _go, bool _isL, float _w )
+		{
+			bool isVisible = 0.0f < _w;
+			_go.SetActive( isVisible );
+			if ( isVisible )
+			{
+				// E.g. max 1280 and _w 160 give w_ 1440, position ±720, spanning 640 to 800.
+				float w_ = GameConfig.SCREEN_WIDTH_MAX + _w;
+				_go.transform.SetLocalPositionX( _isL ? -(w_/2.0f) : w_/2.0f );
+				_go.transform.SetLocalScaleX( _w );
+				_go.transform.SetLocalScaleY( GameConfig.SCREEN_HEIGHT );
+			}
+		}
 	}
 }
